Booking dates for a lab can be loaded with a blank lab id, and an empty or incomplete list of dates can be submitted for adding. The blank id and the empty list still go to the server, and a null list or null entry fails with a raw exception. Both calls should reject such input up front with a clear error result the UI can show.

Both methods trust their input completely. `Load` hands `labId` straight to `SearchFutureBookingRecordByLabId` inside a background task, whatever it contains. A null, empty or whitespace id cannot name a lab, yet it still costs a round trip. What comes back depends entirely on how the server treats such an id. It might return an empty success, a server error, or something odd. `AddBookingDate` is weaker still. It loops over `models` and calls `CopyTo` on each item with no checks. A null list throws in the `foreach`. Because the method is async, that surfaces as a faulted task whose exception is rethrown at the caller's await. A list holding a null entry probably fails inside `CopyTo` in the same way. An empty list is converted to an empty `ApprovedBookingDateDTO[]` and sent to `AddApprovedBookingRecord` anyway.

The view model passes whatever dates the user collected straight into `AddBookingDate`. It also awaits `Load(labId)` inside its busy-work wrapper. So a user who confirms without choosing any date, or a lab whose id never got set, hits these paths directly. The view model already knows how to show a `ResponseResult` that carries an `Error`. The cleanest fix is therefore to return such a result early instead of throwing or calling the server. I considered letting an empty add succeed silently, since "add nothing" is harmless. But it would hide a caller mistake, and the UI would report a save that never happened. I prefer an explicit error under the same titles the methods already use, "获取实验室预约日期失败" and "添加实验预约日期失败". That way the message the user sees stays consistent.

For the error objects I use `CreateServiceErrorInfo(title, detail)`. This is probably the same base-class helper `Load` already relies on in its catch path. The checks sit before the `try` in `Load` and before the conversion loop in `AddBookingDate`, so no web service is ever created for bad input. `Load` still has its await further down, so returning early from an async method needs nothing special. In `AddBookingDate`, the null and empty checks come first. The null-entry check uses `Any` from System.Linq, which the file already imports. Valid input follows exactly the same path as before, so the existing test that adds dates and then loads them for a real lab id is unaffected.

Here are two examples. With `Load("")`, the current code calls the server with an empty id and returns whatever that yields. The new code returns a result with no `Data` and an error whose detail is "实验室编号不能为空", and no request is sent. With `AddBookingDate(new List<BookingDateModel>())`, the current code sends an empty array to `AddApprovedBookingRecord`. The new code returns an error whose detail is "没有需要添加的预约日期". With `AddBookingDate(null)`, the await no longer throws a NullReferenceException and returns that same error result instead.

Tests should cover a null, empty and whitespace `labId` for `Load`, each giving a non-null `Error` and null `Data`. They should cover a null list, an empty list and a list containing a null entry for `AddBookingDate`, each giving an `Error` rather than an exception. Ideally they should also assert that no server call was made in those cases.

@@ -18,6 +18,15 @@
     {
         public async Task<ResponseResult<List<BookingDateModel>>> Load(string labId)
         {
+            // A blank lab id cannot match any lab, so it is rejected before any web call is made.
+            if (string.IsNullOrWhiteSpace(labId))
+            {
+                return new ResponseResult<List<BookingDateModel>>
+                {
+                    Error = CreateServiceErrorInfo("获取实验室预约日期失败", "实验室编号不能为空"),
+                };
+            }
+
             try
             {
                 NorsavoWebService norsavoWebService = this.CreateWebService();
@@ -62,6 +71,24 @@
 
         public async Task<ResponseResult> AddBookingDate(List<BookingDateModel> models)
         {
+            // An empty request or a missing entry is reported as an error instead of being sent
+            // to the server or failing inside CopyTo.
+            if (models == null || models.Count == 0)
+            {
+                return new ResponseResult
+                {
+                    Error = CreateServiceErrorInfo("添加实验预约日期失败", "没有需要添加的预约日期"),
+                };
+            }
+
+            if (models.Any(m => m == null))
+            {
+                return new ResponseResult
+                {
+                    Error = CreateServiceErrorInfo("添加实验预约日期失败", "预约日期列表中包含空项"),
+                };
+            }
+
             List<ApprovedBookingDateDTO> bookingDates = new List<ApprovedBookingDateDTO>();
             foreach (var item in models)
             {
